ReportCriteria can lose element sets when criteria are loaded or merged. If saved XML holds two element sets for the same adapter id and instance identity, both are kept side by side instead of as one. An unrecognised child of the criteria element ends reading early, so later sets are lost and the reader is left in the wrong place. UnionWith silently drops sets that only the other criteria has. Loading should give one set per source and pass over unknown children. UnionWith should keep every non-empty set, without tying the two criteria together.

The class summary states the rule this type is built on: one element set per data adapter id and instance identity. The same sentence admits that the rule has a hole, because AddElementSet refuses a second set for an instance while ReadXml adds sets without that check. Two operations bring sets in from outside, ReadXml and UnionWith, and each of them can end with element identities that nobody sees again.

In ReadXml the loop builds a ReportElementSet for every elementSet child and calls elementSets.Add on it unconditionally. Nothing looks at whether the list already holds a set with the same AdapterId and InstanceIdentity. The summary on the method says that it appends to sets already held, so a duplicate can come from the XML itself or from reading into a criteria that is not empty.

A duplicate matters because the rest of the program asks for one set at a time. The part expansion code, for instance, calls GetElementSet with the session's data instance and works with the single set it gets back. With two sets for that instance, one of them is probably never consulted, although both are still written out on the next save.

The second fault in ReadXml is the loop condition. It continues only while the next content node is an element named elementSet, so the first child with any other name ends the loop. The reader then stands on that child's start tag, and the trailing reader.Read consumes that tag instead of the criteria end tag. The comment above that call says it exists so the root element gets consumed, which is precisely what does not happen in this case.

Take a criteria element with three children: an elementSet for adapter A and instance 1 holding identity E1, a note element containing some text, and an elementSet for adapter A and instance 1 holding E2. Today the loop adds the first set and stops at note. The trailing read steps into the note, the method returns with the reader still inside the criteria element, and E2 is never loaded. Without the note, both sets are loaded, but as two entries for the same source.

Under the new loop the same input gives one set for A and 1. The first elementSet is added, the note is passed with reader.Skip, and the second elementSet finds the first through the new lookup and is merged into it with UnionWith. The loop ends on the criteria end tag, so the trailing read consumes what its comment says it should.

I make the loop run until MoveToContent reports an end element, with a check on reader.EOF so that a reader that runs out of input cannot keep it spinning. Anything that is not an elementSet element is skipped, which covers stray text as well as unknown elements, since Skip on a text node simply moves to the next node. The name comparison stays the ordinal comparison against elementSet, so which children count as sets does not change.

UnionWith loses data in a different way. It walks the pairs from GetMatchingElementSets, which is an inner join, so a set without a partner yields no pair and is never considered. If this criteria holds A and 1 with E1, and the other holds A and 1 with E2 plus B and 7 with E3, the result today is one set for A and 1, and E3 disappears without any signal. The comment in the method records this and points to Combine, but an operation described as a union of two criteria should not drop half of its input quietly.

I could have UnionWith build its result through Combine and take over the resulting list. That would replace the set objects this criteria already owns, and code that has fetched a set and still holds it would go on working with a detached object. Updating matched sets in place, as the method does now, avoids that. So I iterate over the other criteria's sets, union into our own set where one exists, and add a copy where none does.

The copy is important. If the other criteria's set object went straight into our list, a later change through either criteria would reach both. DeepClone on the element set is already what this class relies on when it clones itself, so the added set is independent from the start. Matched sets are still passed to the element set's UnionWith as they are, so that branch gives the same outcome per pair as today.

One edge case is a set in the other criteria that has no identities at all, neither enabled nor disabled. At present an unmatched set like that has no effect. Copying it would give this criteria a set with nothing in it, and the report part code treats the presence of any set as the presence of criteria. I therefore skip empty unmatched sets, using the EnabledOrDisabled filter so that a set whose identities are all disabled is still kept.

Calling UnionWith with the criteria itself also deserves a thought, since the loop now adds to a list while walking another. When both are the same object, every set finds a match in its own list, so the adding branch is never reached and the enumeration is not disturbed. If the other criteria carries duplicates that we lack, the first is copied in and the second is merged into that copy, which leaves the other criteria untouched.

For the lookup I compare AdapterId and InstanceIdentity through an anonymous type, the same way the join in GetMatchingElementSets does. Going through a DataInstance is not an option here, because a set just read from XML carries only the two identifiers. Using the == operator would risk a reference comparison, depending on the type of the identity. What still has to be checked is how the element set's own UnionWith settles an identity that is enabled in one set and disabled in the other; that rule probably belongs there, and reading now follows it.

The XML names and layout do not change, but a file with duplicate sets will be written back with one merged set. Tests should pin down the three-child example, including that the reader ends just past the criteria end tag, and reading into a criteria that already has the same source. For UnionWith they should cover the A and B example, check that changing the added set leaves the other criteria alone, and confirm that an empty unmatched set is not added while an all-disabled one is.

@@ -12,8 +12,9 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel
 {
     /// <summary>
-    /// Holds one element set per data adapter id and instance identity; AddElementSet refuses a
-    /// second set for the same instance, though Combine and ReadXml add sets without that check.
+    /// Holds one element set per data adapter id and instance identity.  AddElementSet refuses a
+    /// second set for the same instance, while Combine, UnionWith and ReadXml merge sets that share
+    /// an adapter id and instance identity into one.
     /// </summary>
     [XmlRoot("criteria")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Never null: only DeepClone replaces it, and then with a new list; ElementSets hands out
-        /// a read-only wrapper so callers cannot add or remove sets past the checks below.
+        /// a read-only wrapper so callers cannot add or remove sets past the checks below.  Code that
+        /// takes in a set from elsewhere must look for one with the same source first, see
+        /// FindElementSetWithSameSource.
         /// </summary>
         private List<ReportElementSet> elementSets = new List<ReportElementSet>();
 
@@ -274,10 +277,14 @@
         }
 
         /// <summary>
-        /// Unions this criteria and another, destructively updating this instance of an element set with the results
-        /// of the union operation.
-        /// </summary>
-        /// <param name="other">The criteria to union with this instance.</param>
+        /// Unions this criteria and another, destructively updating this instance with the results of the union
+        /// operation.  Element sets that both criteria have are merged into the set of this instance; element sets
+        /// that only the other criteria has are copied into this instance, unless they hold no identities.
+        /// </summary>
+        /// <param name="other">
+        ///     The criteria to union with this instance; cannot be null.  It is not changed, and shares no element
+        ///     set with this instance afterwards.
+        /// </param>
         public void UnionWith(ReportCriteria other)
         {
             if (other == null)
@@ -285,13 +292,24 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // Sets that exist only in the other criteria are not added, so the union works within
-            // matching sets; use Combine to keep every set.
-            var matchingSets = GetMatchingElementSets(other);
-
-            foreach (var setPair in matchingSets)
-            {
-                setPair.Item1.UnionWith(setPair.Item2);
+            // When other is this same criteria every set finds itself, so nothing is added to the
+            // list while it is being enumerated.
+            foreach (ReportElementSet otherSet in other.elementSets)
+            {
+                ReportElementSet ownSet = FindElementSetWithSameSource(otherSet);
+
+                if (ownSet != null)
+                {
+                    // Updated in place so that callers already holding this set see the result.
+                    ownSet.UnionWith(otherSet);
+                }
+                else if (otherSet.ElementIdentities(ReportElementFilterOptions.EnabledOrDisabled).Any())
+                {
+                    // A copy, so that later changes to one criteria do not reach the other.  Sets
+                    // without any identity are left out because they would add nothing but an
+                    // empty set; disabled identities count, as they do when removing.
+                    elementSets.Add(otherSet.DeepClone());
+                }
             }
         }
 
@@ -356,6 +374,23 @@
         }
 
         /// <summary>
+        /// Finds the element set of this criteria that has the same adapter id and instance identity as the given
+        /// element set.
+        /// </summary>
+        /// <param name="elementSet">
+        ///     The element set whose source to look for; it does not have to belong to this criteria.
+        /// </param>
+        /// <returns>The element set of this criteria with the same source, or null if there is none.</returns>
+        private ReportElementSet FindElementSetWithSameSource(ReportElementSet elementSet)
+        {
+            // The anonymous type compares both members by value, exactly as the join in
+            // GetMatchingElementSets does.
+            var source = new { elementSet.AdapterId, elementSet.InstanceIdentity };
+
+            return elementSets.FirstOrDefault(es => source.Equals(new { es.AdapterId, es.InstanceIdentity }));
+        }
+
+        /// <summary>
         /// Replaces the given existing element identities with the given new identities across any element sets in this
         /// criteria.
         /// </summary>
@@ -393,8 +428,10 @@
         }
 
         /// <summary>
-        /// Reads the elementSet children of the current criteria element and appends them to any
-        /// sets already held; the method does not clear the existing list.
+        /// Reads the elementSet children of the current criteria element and adds them to any sets
+        /// already held; the method does not clear the existing list.  A set whose adapter id and
+        /// instance identity are already present is merged into the set that is there.  Children
+        /// other than elementSet are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -415,15 +452,34 @@
             {
                 reader.ReadStartElement();
 
-                // Reading stops at the first child that is not an elementSet element, and that
-                // child is left unread.
-                while (reader.MoveToContent() == XmlNodeType.Element && String.CompareOrdinal(reader.Name, "elementSet") == 0)
+                // Runs up to the end tag of the criteria element, so that the trailing Read below
+                // consumes that tag and not part of some child.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
                 {
+                    if (reader.NodeType != XmlNodeType.Element || String.CompareOrdinal(reader.Name, "elementSet") != 0)
+                    {
+                        // Passes over the whole unknown child, including anything nested in it, so
+                        // that element sets after it are still read.
+                        reader.Skip();
+                        continue;
+                    }
+
                     // This call WILL advance us to the next element.
                     var elementSet = new ReportElementSet();
                     elementSet.ReadXml(reader);
 
-                    elementSets.Add(elementSet);
+                    // The source of the set is only known once it has been read.
+                    ReportElementSet existingSet = FindElementSetWithSameSource(elementSet);
+
+                    if (existingSet == null)
+                    {
+                        elementSets.Add(elementSet);
+                    }
+                    else
+                    {
+                        // A second entry for the same source would be hidden behind the first.
+                        existingSet.UnionWith(elementSet);
+                    }
                 }
             }
 
